Checking a reservation against the limit for unique products makes two separate database round trips whenever the product is unique, and it runs on every save as well as when reservations are created. The project lookup of a reservation likewise fetches every matching view row for the project, although only that one project can be chosen. Cut the check to a single round trip and let the lookup return its project once, without repeats. Which reservations are accepted or rejected, and the text of the rejection, must stay exactly as they are now.

Validate is the path that matters most here. Save calls it before base.Save every time, and the code that creates reservations calls reservation.Validate() itself after setting or raising ReservedQuantity. If that code then saves, which it probably does, the check runs twice for one user action. So whatever Validate costs is paid often, and the cost is almost entirely database round trips.

Today it asks two questions in turn. The first query reads IsUnique for the product. If that is true, a second query sums ReservedQuantity over every other reservation with the same ProductId. The first answer only decides whether the second question is worth asking, and both are keyed on the same product id, so the database can answer them together. For a non-unique product there is already only one query, and I cannot go lower without knowing the flag some other way.

I fold the two into one query on Product, filtered on both the id and IsUnique, whose projection is the sum over the other reservations. It returns a nullable int: null when no unique product with that id exists, and a number when one does. I put it in a private method, GetOtherQuantityIfUnique, so that Validate itself is left with just the limit rule and the exception.

The delicate point is what null means. Today a sum over no rows can come back as null and GetValueOrDefault turns it into 0, while the unique flag is held separately. In the combined form, null has to mean only that the check does not apply. If an empty sum leaked out as null, a unique product reserved for the first time with quantity 2 would slip through, whereas today 0 + 2 exceeds 1 and throws. So the projection replaces an empty sum by 0 before it becomes the result, and FirstOrDefault yields null only when the product row is filtered out.

Take a unique product with id 7, another reservation holding 1, and this one holding 1. The present lines fetch true, then fetch 1, compute 2 and throw "Invalid reserved quantity 1 for unique product with id 7". The new lines fetch 1 in a single query, compute the same 2 and throw the same text. With no other reservation, the present lines fetch true and then an empty sum read as 0, so 0 + 1 passes; the new lines fetch 0 and pass too. If product 7 is not unique, the present lines get false and stop, and the new lines get null and stop.

I considered shortcuts that avoid the database altogether, such as returning early when ReservedQuantity is 0, or throwing at once when it is above 1. Neither is a faithful replacement. With a quantity of 0, the present check still throws if the other reservations already add up to 2, and throwing early assumes the other quantities are never negative, which nothing in these lines guarantees. Remembering the flag on the entity would save a query as well, but it could go stale between two validations of the same object. One query that always reads current data keeps the rule exact.

Inside the query I use locals for the reservation set, the id and the product id. The inner set is then a plain captured query instead of a method call buried in the expression, which a provider is more likely to translate. That the provider in use turns this nested sum into one statement still has to be checked against the real database, because a provider that rejects it would fail on every save.

The Projects lookup has a related waste. It filters ReservationView by ProjectId and materialises a LookupItem for each row that matches. The view probably has one row per reservation, so a project with forty reservations yields forty items carrying the same id and name. Every matching row has the requested ProjectId, so one row is enough, and Take(1) lets the database stop there. Distinct would also collapse the repeats, but it would have to go through all the rows to do so.

That is the one difference a caller can notice: the lookup holds a single entry where it may hold several equal ones today. An id with no row in the view still gives an empty list. There is no ordering on the query, and none is needed as long as the view gives a project one name, which I take to be the case.

Tests should pin the four outcomes of Validate: a non-unique product with any quantity, a missing product, a unique product without other reservations at quantities 1 and 2, and a unique product already reserved elsewhere. The quantity 2 case guards the empty sum. A further case should revalidate a saved reservation of a unique product, to show that its own row is still left out. Counting commands for a unique product should give one, and Projects for a project with several reservations should give one item.

@@ -3,7 +3,8 @@
  * counts and audit columns. RemainingQuantity is not stored. It is seeded as ReservedQuantity
  * minus UsedQuantity when rules are enabled, and editing it recomputes ReservedQuantity through a
  * static trigger. Save rejects a reservation that would take total reservations of a unique
- * product above 1. Delete also removes the project when no reservation for it is found afterwards.
+ * product above 1; that check costs one query. Delete also removes the project when no reservation
+ * for it is found afterwards.
  */
 using Sydevan.Data;
 using Sydevan.Data.Business;
@@ -102,8 +103,10 @@
         [NotMapped]
         public IEnumerable<LookupItem> Projects
         {
+            // Every matching row carries the same project, so one row is enough for the lookup.
             get => ReservationView.CreateQuery().Where(x => x.ProjectId == ProjectId).
-                Select(x => new LookupItem { Id = x.ProjectId, Name = x.ProjectName }).ToList();
+                Select(x => new LookupItem { Id = x.ProjectId, Name = x.ProjectName }).
+                Take(1).ToList();
         }
 
         [Display(Name = "resx:id", Order = 0)]
@@ -162,6 +165,28 @@
         [ReadOnly(true)]
         public virtual string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Returns the quantity that all other reservations hold of this product, across all
+        /// projects, or null when the product is not unique or its id is not found. Both facts
+        /// are read in one query.
+        /// </summary>
+        private int? GetOtherQuantityIfUnique()
+        {
+            var context = Asms2DbContext.GetThreadContext();
+            var reservations = context.Set<Reservation>();
+            int id = this.Id;
+            int productId = this.ProductId;
+
+            // The cast to int? makes Sum over no rows safe, and ?? 0 keeps that case apart from
+            // the null that FirstOrDefault yields when no unique product matches.
+            return context.Set<Product>()
+                .Where(x => x.Id == productId && x.IsUnique)
+                .Select(x => (int?)(reservations
+                    .Where(r => r.Id != id && r.ProductId == productId)
+                    .Sum(r => (int?)r.ReservedQuantity) ?? 0))
+                .FirstOrDefault();
+        }
+
         public override int Save()
         {
             // Validate runs first, so its exception stops base.Save from running.
@@ -171,27 +196,15 @@
 
         public void Validate()
         {
-            // FirstOrDefault yields false when the product id is not found, which skips the
-            // uniqueness check.
-            bool isUnique = Asms2DbContext.GetThreadContext().Set<Product>()
-                .Where(x => x.Id == ProductId).Select(x => x.IsUnique ).FirstOrDefault();
-
-            if (isUnique)
-            {
-                // The cast to int? makes Sum over no rows return null instead of throwing, and
-                // null is read as 0 below. The sum covers every other reservation of the product
-                // across all projects.
-                var prevQuantity = Asms2DbContext.GetThreadContext().Set<Reservation>()
-                    .Where(x => x.Id != this.Id && x.ProductId == this.ProductId)
-                    .Sum(x => (int?)x.ReservedQuantity);
-
-                // For example, if another reservation holds 1 and this one holds 1, the total of 2
-                // exceeds 1 and the method throws. If no other reservation exists and this one
-                // holds 1, it passes.
-                if (prevQuantity.GetValueOrDefault() + ReservedQuantity > 1)
-                {
-                    throw new Exception("Invalid reserved quantity " + ReservedQuantity + " for unique product with id " + ProductId);
-                }
+            // Null means that the limit does not apply to this product.
+            int? prevQuantity = GetOtherQuantityIfUnique();
+
+            // For example, if another reservation holds 1 and this one holds 1, the total of 2
+            // exceeds 1 and the method throws. If no other reservation exists and this one
+            // holds 1, it passes.
+            if (prevQuantity.HasValue && prevQuantity.Value + ReservedQuantity > 1)
+            {
+                throw new Exception("Invalid reserved quantity " + ReservedQuantity + " for unique product with id " + ProductId);
             }
         }
     }
